Menu command methods can only take parameters that a plain text conversion supports. A method declaring an enum, a nullable value or an array cannot be called with a value at all, so authors must accept strings and parse them by hand. Let commands declare these types directly. Enum values are given by member name in any letter case; anything else, numbers included, is answered with a 400 naming the parameter. Nullable parameters become null when empty, or when omitted without a default. Arrays take a comma-separated list, empty meaning no items. Existing parameter types must behave as they do now.

Every value taken from the query goes through ConvertParameter, which is a single call to Convert.ChangeType with the declared parameter type. That call handles the primitive types, decimal, DateTime and string, because string's IConvertible implementation knows those targets. It knows nothing of a concrete enum, of Nullable<T> or of an array, and for each of them it throws InvalidCastException whatever the text says. So the limit is not about bad input: a command method with such a parameter has no text that would ever satisfy it.

Three examples make this concrete. Take an enum parameter state with members Stopped and Playing: state=playing throws InvalidCastException now and should yield Playing. An int[] parameter ids given ids=3,5,8 also throws now and should yield three elements. An int? parameter velocity given velocity=64 throws now and should yield 64, while velocity= with nothing after it should yield null. Since none of these conversions succeeds today, I can define their meaning without disturbing a command that works.

I keep ConvertParameter as the entry point and have it deal with arrays, then hand each single value to a helper that takes the target type separately. The split matters because an array element needs the same treatment as a lone value: an array of enums or of nullable ints falls out of the same code. The alternative the present line suggests, adding more branches straight on p.ParameterType, would need the enum and nullable handling twice. TypeDescriptor converters are another route, but they would bring their own culture and error rules to types that already convert, and I want those left on Convert.ChangeType exactly as they are.

For enums I match the text against the member names ignoring case, rather than passing it directly to Enum.Parse. Enum.Parse accepts any number in range of the underlying type, so state=97 would quietly reach the method as an undefined member, and it also reads commas as a combination of flags. Matching names rules both out. When nothing matches I throw HttpException with 400 and the parameter name, the same shape as the existing missing-parameter error, because an unknown name is the client's mistake. If two members differ only by case, the first one Enum.GetNames returns wins, which I accept.

A nullable parameter also needs a rule for being left out. Today the chain goes from the query value to the declared default and then to the 400 for a missing parameter, so an omitted int? without a default is refused. Null is the natural reading there, so I add that branch after the default check. The order is important: a nullable parameter that declares a default must still receive it. Strings are not Nullable<T>, so an omitted string without a default keeps its 400, and so does an omitted array.

The comma is a deliberate choice of separator. The query collection is probably a NameValueCollection, whose indexer joins repeated keys with commas, in which case ids=3&ids=5 would work as well; that is worth checking but nothing depends on it. The cost is that an element cannot itself contain a comma. For a decimal array under a culture with a decimal comma, 1,5 becomes two elements, and a string array splits at every comma. A plain string or decimal parameter is never split.

Empty text for an array gives an empty array rather than one empty element, which lets a client send an empty selection. A trailing comma is different: ids=3, has an empty second element, and for int that fails in Convert.ChangeType just as a lone empty int does now. I leave that exception alone, since turning conversion failures for the existing types into 400s would be a change of behaviour beyond this need.

MenuContainer builds these commands from a method and a target through the constructor, which stays untouched. The summary on ExecuteAsync does need to mention the null fallback and the accepted forms. Tests should pin down playing and PLAYING both giving the member, an unknown name and a number both giving 400, nullable values present, empty, omitted and omitted with a default, arrays of several items and of none, an array of enums, and a plain int and string converting as before.

@@ -11,6 +11,9 @@
     string _name;
     bool _runOnUIThread;
     string[] _parameters;
+
+    // Separates the items in the text given for an array parameter
+    const char ListSeparator = ',';
 
     public MethodCommand(MenuContainer target, MethodInfo method, object instance)
     {
@@ -32,8 +35,9 @@
 
     /// <summary>
     /// Runs the method when the exchange's path matches its name. Each parameter takes the route
-    /// variable, else the query value of its name (else its default); an HttpExchange parameter
-    /// takes the exchange. A result (or a task's result) is written back as JSON.
+    /// variable, else the query value of its name (else its default, else null if it is a nullable
+    /// value); an HttpExchange parameter takes the exchange. Enums are given by member name and
+    /// arrays as a comma-separated list. A result (or a task's result) is written back as JSON.
     /// </summary>
     public async Task ExecuteAsync(HttpExchange exchange)
     {
@@ -53,6 +57,8 @@
                 args[i] = ConvertParameter(p, exchange.QueryParameters[p.Name]);
             else if (p.HasDefaultValue)
                 args[i] = p.DefaultValue;
+            else if (Nullable.GetUnderlyingType(p.ParameterType) != null)
+                args[i] = null;
             else
                 throw new HttpException(400, $"Missing parameter '{p.Name}'");
         }
@@ -89,8 +95,40 @@
     // Convert a string parameter into the correct type for the function parameter
     object ConvertParameter(ParameterInfo p, string v)
     {
+        if (!p.ParameterType.IsArray)
+            return ConvertValue(p, p.ParameterType, v);
+
+        // Empty text is an empty array, not an array of one empty item
+        var elementType = p.ParameterType.GetElementType();
+        var items = v.Length == 0 ? new string[0] : v.Split(ListSeparator);
+        var array = Array.CreateInstance(elementType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+            array.SetValue(ConvertValue(p, elementType, items[i]), i);
+        return array;
+    }
+
+    // Convert a single value, either a whole parameter or one item of an array parameter
+    object ConvertValue(ParameterInfo p, Type type, string v)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            if (v.Length == 0)
+                return null;
+            type = underlyingType;
+        }
+
+        if (type.IsEnum)
+        {
+            // Match on names only, as Enum.Parse would also let undefined numbers through
+            var name = Enum.GetNames(type).FirstOrDefault(x => string.Equals(x, v, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new HttpException(400, $"Invalid value for parameter '{p.Name}'");
+            return Enum.Parse(type, name);
+        }
+
         // Uses the current culture, so a decimal string may parse differently across locales;
         // throws if the text cannot convert.
-        return Convert.ChangeType(v, p.ParameterType);
+        return Convert.ChangeType(v, type);
     }
 }
